The opening comment of the Act helpers says every event subscribe is paired with an unsubscribe, but five are not. Handlers for the explorer bar group click, the current view change, an added opportunity, and the layout changing and changed events can be attached here but not detached, so the plugin stays wired to objects that may outlive it. Each needs a matching way to detach. Unloading should also be able to release the application's view and contact handlers in one step, and the layout handlers in another, with a handler of the wrong type leaving all of them attached. Existing helpers must behave as they do now.

The opening comment makes a promise: the Act helpers "pair each event subscribe with an unsubscribe". The code does not keep it. SubscribeExplorerBarGroupClick, SubscribeCurrentViewChanged, SubscribeAddOpportunity, SubscribeLayoutChanging and SubscribeLayoutChanged each cast the publisher and the handler and run one `+=`, and none of the five has a partner beside it that runs `-=`. UnsubscribeLayoutLoaded shows the shape the missing partners should have: two loosely typed arguments, two casts, one removal.

The gap matters because of who holds whom. An event keeps a reference to every handler attached to it, and a handler bound to an instance keeps that instance alive. The publishers here are the application, its state object, an opportunity manager and an explorer bar, and the first three are probably owned by the host and not by the plugin. While the handler stays attached, the plugin object stays reachable and keeps being called back, even when it has nothing left to do with the event.

A caller could write `-=` directly against the typed object, since callers clearly have one at hand: they pass `_act` straight into these helpers. But that would split one subscription across two styles, with the attach going through a helper and the detach bypassing it, and the delegate type would have to be repeated at each site. The whole arrangement is that callers hold object references and the helper does the cast. So the counterpart belongs here, next to the subscribe it undoes.

I therefore give each of the five its own unsubscribe with the same argument order and the same casts as its partner. The explorer bar one casts to GroupClickEventHandler, the view one to EventHandler, the opportunity one to OpportunityManager.AddOpportunityEvent, and the layout ones to LayoutChangingHandler and LayoutChangeHandler respectively. Any pair of arguments that the subscribe accepts is then also accepted by the unsubscribe, which is the property a caller really depends on.

Take the view change with concrete values. A caller attaches handler H to CurrentViewChanged, then the plugin is unloaded. Under the present lines the only thing this helper pair can do is add, so H is still in the invocation list and the next view change calls it. With the new partner, passing the same application and H removes it, and the next view change no longer reaches H. If H was attached twice, one removal takes off one copy and H still runs once per change, so a second call is needed.

That last point is worth stating in the comments, because it is easy to assume that unsubscribing clears everything. Delegate removal takes away the last matching entry and nothing more. It also matches on target and method, so the caller does not need the very same delegate object: a fresh EventHandler built over the same instance and method is equal to the first one. A lambda written out a second time is not, and would be left attached without any error.

Single unsubscribes are enough for correctness but awkward at unload, where several handlers come off the same publisher in a row. If the third of three separate calls is handed a wrong type, the first two removals have already happened and the plugin is left half attached. For that situation I add two grouped helpers, UnsubscribeApplicationEvents for ViewLoaded, CurrentViewChanged and CurrentContactChanged, and UnsubscribeLayoutEvents for LayoutChanging, LayoutChanged and LayoutLoaded.

Both grouped helpers do every cast into a typed local before the first `-=`. Suppose the layout helper gets valid handlers for changing and changed, and a plain EventHandler where the loaded handler belongs. Three separate calls would remove the first two and then throw InvalidCastException on the third. The grouped helper throws the same exception type, but while filling its locals, so all three handlers are still attached and the caller can correct the argument and try again. A null publisher passes its cast and fails at the first removal with NullReferenceException, which also leaves everything as it was.

There is one mistake the casts cannot catch. CurrentViewChanged and CurrentContactChanged both take an EventHandler, and LayoutChanged and LayoutLoaded both take a LayoutChangeHandler. Swap two arguments of the same type and every cast succeeds, yet each removal looks for a handler that was never on that event and finds nothing. I name the parameters after their events and say so in the comments, because the failure is silent.

A caller may have attached only some of the three. A null handler passes the cast, and removing a null delegate from an ordinary event leaves the invocation list unchanged, so null can stand for "not attached". That rests on the Act events using normal delegate removal, which they probably do, but it deserves a quick check against the real application object before anybody leans on it during unload.

I consider having the subscribe helpers remember what they attach, so that one parameterless call could undo it all. I decide against it. It would need static state holding strong references to the publishers and handlers, which recreates the lifetime problem in another place, and it would go stale whenever someone detached directly with `-=`. The helpers are stateless casts around a member access, and asking the caller for the handler keeps them that way.

The grouped helpers do stretch the rule of one action per helper, so the opening comment has to say so. I extend its last sentence to state that an unsubscribe takes the same publisher and handler as its subscribe, and name the two helpers that detach three handlers at once. With the five partners in place, the pairing promise becomes true for the events it missed. The new methods carry NoInlining like their neighbours, so each stays its own frame.

Nothing that callers use today changes: the five subscribe bodies and UnsubscribeLayoutLoaded keep their lines and signatures, and no new import is needed because every type is already used here. Two things remain outside these lines. The class is partial, so I still have to check that no other part declares one of the new names with the same parameters. And the unload path has to call the new helpers before a running plugin benefits; until then they are only available.

Tests should pin the pairing first: attach a counting handler, raise the event, detach it, raise again, and expect a count of 1. Attaching twice and detaching once should leave exactly one call per event. For the grouped helpers the case to hold is the wrong type in the last position, expecting InvalidCastException and all three handlers still firing, plus a null in one position with the other two removed. The explorer bar is probably the easiest publisher to build in isolation; the Act types likely need a running host or a manual check.

@@ -7,7 +7,10 @@
  * each helper as its own frame instead of letting the JIT fold it into its caller. The QBFC
  * helpers chain in order: create a message set, set its error attribute, append requests, send,
  * then walk the response list down to each detail. The Act helpers read or change entity data
- * before UpdateEntity saves it, and pair each event subscribe with an unsubscribe.
+ * before UpdateEntity saves it, and pair each event subscribe with an unsubscribe that takes the
+ * same publisher and handler. UnsubscribeApplicationEvents and UnsubscribeLayoutEvents are the
+ * exception to one action per helper: each detaches three handlers from one publisher, and does
+ * all its casts before the first removal.
  */
 using Act.Framework;
 using Act.Framework.Companies;
@@ -453,6 +456,16 @@
         }
 
         /// <summary>
+        /// Removes one copy of the handler, so a handler given to SubscribeExplorerBarGroupClick
+        /// twice needs two calls before the bar stops calling it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeExplorerBarGroupClick(object explorerBar, object handler)
+        {
+            ((Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar)explorerBar).GroupClick -= (Infragistics.Win.UltraWinExplorerBar.GroupClickEventHandler)handler;
+        }
+
+        /// <summary>
         /// Returns the user's Role for AreRolesEqual or AreRolesDifferent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -530,6 +543,36 @@
         }
 
         /// <summary>
+        /// Matches on target and method, so a new EventHandler over the same instance method
+        /// removes the one given to SubscribeCurrentViewChanged; a lambda written out again doesn't.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeCurrentViewChanged(object application, object handler)
+        {
+            ((ActApplication)application).CurrentViewChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches one handler from each of ViewLoaded, CurrentViewChanged and
+        /// CurrentContactChanged, for a plugin that is unloading. Every cast runs before the first
+        /// removal, so one wrong type leaves all three attached; pass null for an event that was
+        /// never subscribed. The last two handlers share a type, so swapping them passes the casts
+        /// and removes neither.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeApplicationEvents(object application, object viewLoaded, object currentViewChanged, object currentContactChanged)
+        {
+            ActApplication publisher = (ActApplication)application;
+            ViewEventHandler viewLoadedHandler = (ViewEventHandler)viewLoaded;
+            EventHandler viewChangedHandler = (EventHandler)currentViewChanged;
+            EventHandler contactChangedHandler = (EventHandler)currentContactChanged;
+
+            publisher.ViewLoaded -= viewLoadedHandler;
+            publisher.CurrentViewChanged -= viewChangedHandler;
+            publisher.CurrentContactChanged -= contactChangedHandler;
+        }
+
+        /// <summary>
         /// Returns the framework's Opportunities property boxed as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,6 +588,16 @@
         internal static void SubscribeAddOpportunity(object manager, object handler)
         {
             ((OpportunityManager)manager).AddOpportunity += (OpportunityManager.AddOpportunityEvent)handler;
+        }
+
+        /// <summary>
+        /// manager must be the same OpportunityManager that SubscribeAddOpportunity was given;
+        /// another instance has its own handler list, and removing from that one does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeAddOpportunity(object manager, object handler)
+        {
+            ((OpportunityManager)manager).AddOpportunity -= (OpportunityManager.AddOpportunityEvent)handler;
         }
 
         /// <summary>
@@ -558,9 +611,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeLayoutChanging(object state, object handler)
+        {
+            ((ActApplicationState)state).LayoutChanging -= (ActApplicationState.LayoutChangingHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SubscribeLayoutChanged(object state, object handler)
         {
             ((ActApplicationState)state).LayoutChanged += (ActApplicationState.LayoutChangeHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes the handler from LayoutChanged only; the same delegate attached to LayoutLoaded
+        /// stays there until UnsubscribeLayoutLoaded takes it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeLayoutChanged(object state, object handler)
+        {
+            ((ActApplicationState)state).LayoutChanged -= (ActApplicationState.LayoutChangeHandler)handler;
         }
 
         /// <summary>
@@ -832,6 +901,24 @@
         }
 
         /// <summary>
+        /// Detaches one handler from each of LayoutChanging, LayoutChanged and LayoutLoaded, with
+        /// the same rules as UnsubscribeApplicationEvents: all casts come first, and null stands
+        /// for an event that was never subscribed. Here too the last two handlers share a type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeLayoutEvents(object state, object layoutChanging, object layoutChanged, object layoutLoaded)
+        {
+            ActApplicationState publisher = (ActApplicationState)state;
+            ActApplicationState.LayoutChangingHandler changingHandler = (ActApplicationState.LayoutChangingHandler)layoutChanging;
+            ActApplicationState.LayoutChangeHandler changedHandler = (ActApplicationState.LayoutChangeHandler)layoutChanged;
+            ActApplicationState.LayoutChangeHandler loadedHandler = (ActApplicationState.LayoutChangeHandler)layoutLoaded;
+
+            publisher.LayoutChanging -= changingHandler;
+            publisher.LayoutChanged -= changedHandler;
+            publisher.LayoutLoaded -= loadedHandler;
+        }
+
+        /// <summary>
         /// Returns the name of the view now shown, the value a CurrentViewChanged handler needs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
